The page that opens document templates spells out the same module, program and template numbers twice: once for the designer target and once for the registration target. A new document kind, or a changed number, has to be entered in both places, and missing one sends the two targets to different documents without any error. Please restructure it so that each document kind is described once and both targets use that description. This is a restructuring only: every value that redirects today must lead to the same page with the same parameters, and values with neither known word must still cause no redirect.

The page makes two independent decisions from one query-string value. The first character chooses the target: '0' means TEMPLATE_DESIGNER and anything else means TEMPLATE_REGISTRATION. The rest of the work is choosing the document kind, where "stmt" gives module 11 and program 2, and "acc" gives module 12 and program 4. Because the second decision is nested inside the first, it is written out once per target, and there are four blocks that each fill a Hashtable and redirect.

Nothing is wrong with the results today; the two copies agree. The trouble is that nothing keeps them in agreement. If I add a third kind under the designer side and forget the registration side, the page simply does nothing for the forgotten combination, since neither inner chain has a final else. If I change a program number in only one copy, both targets still open, but for different documents. Either slip compiles cleanly.

So I want the kind decision in one place that knows nothing about the target. A private method, CreateTemplateParameters, takes the value and returns the filled Hashtable, or null if neither word is present. DoFormLoad keeps the first-character test and the two redirects, and each side goes ahead only when it gets a table back. A new kind then means one more branch in that method, and both targets pick it up together.

I considered also folding the two redirects into one by choosing the catalog code up front. That needs either a variable of the catalog code's type or a conditional expression in the argument, and nothing here says what that type is. The gain would be one call, and the two calls are the part that really differs between the sides. I leave them as they are, with the comment about passing true still sitting above the designer redirect. I also keep the method an instance one, as it needs no more than the existing code around it does.

Order matters in one spot. The test on Request.QueryString[0][0] has to stay ahead of the word lookup. An empty value currently fails on that index, and the summary on DoFormLoad says so. If the lookup ran first and its null result ended the method, an empty value would quietly do nothing instead. Keeping the character test as the outer condition means the lookup is reached only after the index has succeeded, so that comment remains true.

The word order has to be preserved too. "stmt" is tested before "acc", so a value containing both is treated as the first kind. I carry that order into the method and state it in its summary, since the comment that explains it now belongs with the test. I also fill the table in the present order of ModuleId, ProgramId, TemplateId. The URL builder probably does not care, but keeping the order costs nothing and avoids having to find out. The numbers stay plain ints, so the stored values have the same type as before.

Take "0stmt". Today the outer test succeeds, the first inner branch stores 11, 2 and 0, and the response goes to the designer. Afterwards the outer test succeeds in the same way, the method returns a table with 11, 2 and 0, and the same designer redirect runs. For "1acc", today the else side stores 12, 4 and 0 and redirects to registration; afterwards the method yields 12, 4 and 0 and the else side redirects to registration with them.

A value such as "0xyz" matches neither word. At present both inner conditions fail and the method falls through without a redirect. With the new shape the method returns null, the null test fails, and again nothing is sent. The check against null is therefore not defensive decoration; it is how the no-redirect case is carried, and leaving it out would pass a null table to the URL builder.

A test should pin the full grid: "0stmt", "0acc", "1stmt" and "1acc", each checked for both its target and its three parameters. Beyond that, I would cover "0stmtacc" to fix the precedence at 11 and 2, a value with neither word on each side to confirm that no redirect happens, and an empty value to confirm that it still throws rather than passing silently. The base page and its logon details probably make this awkward to run in isolation, so checking those values through the running site may be the practical route.

@@ -29,6 +29,36 @@
     }
 
     /// <summary>
+    /// Picks the module and program from the text of the value, always with template 0.
+    /// "stmt" is tested before "acc", so a value holding both counts as "stmt".
+    /// Returns null when the value holds neither word.
+    /// </summary>
+    private Hashtable CreateTemplateParameters(string openerValue)
+    {
+        int moduleId;
+        int programId;
+        if (openerValue.Contains("stmt"))
+        {//Ekstre
+            moduleId = 11;
+            programId = 2;
+        }
+        else if (openerValue.Contains("acc"))
+        {//Hesap Yaşlandırma
+            moduleId = 12;
+            programId = 4;
+        }
+        else
+        {
+            return null;
+        }
+        Hashtable htParameters = new Hashtable();
+        htParameters[DualDataKeys.Common.DocumentTemplate.ModuleId] = moduleId;
+        htParameters[DualDataKeys.Common.DocumentTemplate.ProgramId] = programId;
+        htParameters[DualDataKeys.Common.DocumentTemplate.TemplateId] = 0;
+        return htParameters;
+    }
+
+    /// <summary>
     /// Reads only the value at index 0, whatever its key. The request must carry at least one
     /// non-empty query-string value, or the indexing throws before any branch runs.
     /// </summary>
@@ -39,42 +69,19 @@
         // reaches registration with the same numbers.
         if (Request.QueryString[0][0] == '0')
         {//yazım şekli
-            // "stmt" is tested before "acc", so a value holding both takes this branch.
-            if (Request.QueryString[0].Contains("stmt"))
-            {//Ekstre
-                htDocumentTemplateOpener = new Hashtable();
-                htDocumentTemplateOpener[DualDataKeys.Common.DocumentTemplate.ModuleId] = 11;
-                htDocumentTemplateOpener[DualDataKeys.Common.DocumentTemplate.ProgramId] = 2;
-                htDocumentTemplateOpener[DualDataKeys.Common.DocumentTemplate.TemplateId] = 0;                
+            htDocumentTemplateOpener = CreateTemplateParameters(Request.QueryString[0]);
+            if (htDocumentTemplateOpener != null)
+            {
                 // Passing true ends the response here, so no later code in the request runs after
                 // a redirect.
-                Response.Redirect(CodeLinkPageFactory.GetNavigateURLForFindRecord(Dorlevel.Catalog.Catalogs.Code.Common.TEMPLATE_DESIGNER, LogonDetail, htDocumentTemplateOpener),true);
-            }
-            else if (Request.QueryString[0].Contains("acc"))
-            {//Hesap Yaşlandırma
-                htDocumentTemplateOpener = new Hashtable();
-                htDocumentTemplateOpener[DualDataKeys.Common.DocumentTemplate.ModuleId] = 12;
-                htDocumentTemplateOpener[DualDataKeys.Common.DocumentTemplate.ProgramId] = 4;
-                htDocumentTemplateOpener[DualDataKeys.Common.DocumentTemplate.TemplateId] = 0;                
                 Response.Redirect(CodeLinkPageFactory.GetNavigateURLForFindRecord(Dorlevel.Catalog.Catalogs.Code.Common.TEMPLATE_DESIGNER, LogonDetail, htDocumentTemplateOpener),true);
             }
         }
         else
         {
-            if (Request.QueryString[0].Contains("stmt"))
-            {//Ekstre
-                htDocumentTemplateOpener = new Hashtable();
-                htDocumentTemplateOpener[DualDataKeys.Common.DocumentTemplate.ModuleId] = 11;
-                htDocumentTemplateOpener[DualDataKeys.Common.DocumentTemplate.ProgramId] = 2;
-                htDocumentTemplateOpener[DualDataKeys.Common.DocumentTemplate.TemplateId] = 0;                
-                Response.Redirect(CodeLinkPageFactory.GetNavigateURLForFindRecord(Dorlevel.Catalog.Catalogs.Code.Common.TEMPLATE_REGISTRATION, LogonDetail, htDocumentTemplateOpener),true);
-            }
-            else if (Request.QueryString[0].Contains("acc"))
-            {//Hesap Yaşlandırma
-                htDocumentTemplateOpener = new Hashtable();
-                htDocumentTemplateOpener[DualDataKeys.Common.DocumentTemplate.ModuleId] = 12;
-                htDocumentTemplateOpener[DualDataKeys.Common.DocumentTemplate.ProgramId] = 4;
-                htDocumentTemplateOpener[DualDataKeys.Common.DocumentTemplate.TemplateId] = 0;
+            htDocumentTemplateOpener = CreateTemplateParameters(Request.QueryString[0]);
+            if (htDocumentTemplateOpener != null)
+            {
                 Response.Redirect(CodeLinkPageFactory.GetNavigateURLForFindRecord(Dorlevel.Catalog.Catalogs.Code.Common.TEMPLATE_REGISTRATION, LogonDetail, htDocumentTemplateOpener),true);
             }
         }
